Several commands on the gap-filling options panel start asynchronous work whose failure is never handled. If switching the descriptor unit or changing the use of target data fails, the panel stays silent and the user believes the command worked. If selecting a model, setting a domain endpoint, removing endpoint information, building a QSAR model, marking chemicals or detaching a chemical fails, the exception escapes unhandled and can take the application down. A failure in the asynchronous work of any of these commands should be shown to the user as a warning with the error's text, and the panel should stay usable. Successful commands must behave as they do today.

The options panel has two ways of losing an error, and they look different to the user. Some handlers start a task and drop it, so a failure leaves no trace. Others are async void, so a failure escapes into the synchronization context with no caller able to catch it. Both come from the same gap: the handler is the last piece of code that holds the task, and it does nothing with a bad outcome.

The unit switch is the clearest silent case. After the dialog returns a unit, the handler calls Task.Run with a delegate that sets UnitToSwitch and awaits ExecuteSwitchStateCommand, and then it returns. The task from Task.Run is not stored or awaited, and the comment above it says as much. If the switch throws, the user has confirmed a unit and sees no explanation of why the expected change does not arrive.

The target-data commands are silent in another way. Outside the local-model approach they call ChangeUsageOfTargetData and attach a ContinueWith whose body is empty. That continuation runs on success and on failure alike and never looks at the task it receives, so the exception is not observed. The code looks as if completion is handled, which makes it more misleading than a plainly dropped task.

The async void handlers have the opposite problem. OnSelectModelClick, ExecuteRemoveEndpointInformation, ExecuteBuildQsarModel, ExecuteMarkChemicals and ExecuteDetachChemical await their work with no try around it, and so does the lambda on OkButtonClicked. In WPF an exception leaving such a method is raised again on the dispatcher, where it ends the process unless something application-wide marks it handled. Whether the program has such a net still has to be checked, but even then the panel is the better place to say that its own command failed.

I want one place that defines what a failed command means here, so I add a private method, RunAndReportFailure, that takes a Func returning a Task, awaits it inside a try, and shows the exception's message through DialogService. The file already has a model for the message: the handler for prediction construction errors shows the event's text unchanged under the WarningMessage.Title caption. Using the same title and the same form of call keeps the two kinds of error alike and needs no new localized text.

The alternative is a try and catch in every handler. That repeats the same block about eight times, and the next handler somebody writes would probably miss it. Another alternative is to give the existing empty continuation a body that inspects task.Exception. That covers only one of the two failure modes, wraps the error in an AggregateException, and misses anything thrown before a task exists. Awaiting the delegate inside the try catches a synchronous throw and a faulted task in the same way.

The new method returns Task instead of being async void itself. Handlers that are already async void simply await it, and the OkButtonClicked lambda stays an async lambda that fits its event exactly as before. The unit handler and the target-data path are plain void methods, and I keep them so, discarding the returned task explicitly. The discard is acceptable there because the exception has already been dealt with inside; only a failure of the message dialog itself could still be lost.

Threading matters for the unit switch. The work must stay on a thread-pool thread, with UnitToSwitch assigned inside the same delegate before the switch is awaited, so I leave that delegate as it is and only hand its task over. RunAndReportFailure awaits without ConfigureAwait(false), so when the command starts on the UI thread, the message is also shown from the UI thread. Showing a dialog from the pool thread would be a new fault in place of the old one.

Take a confirmed unit where ExecuteSwitchStateCommand throws an InvalidOperationException with the text "No data". Under the present lines the task faults, the handler has already returned, and nothing appears. Under the new lines the await rethrows that exception, the catch takes it, and the user sees a warning reading "No data". If the switch succeeds, both versions set UnitToSwitch, run the switch and show nothing.

Take next the domain endpoint dialog, with a selected model and ViewSelectedModel true, where SetDomainEndpoint throws. Today the exception leaves the lambda and reaches the dispatcher. With the change it becomes a warning, and ShowPredictionDetails is still not reached, because the whole sequence sits in one delegate. That is why I wrap both steps together: wrapping only the first would swallow the failure and then open details for an endpoint that was never set.

ExecuteUseTargetData and ExecuteDontUseTargetData have identical bodies today, so changing both separately would mean maintaining the same reporting twice. I move the body into one private method, ChangeTargetDataUsage, and keep both handlers as entry points with their present signatures, since the panel's request methods call each of them with null. The confirmation, with its texts and its size of 550 by 200, and the BuildModel call under the local-model approach carry over unchanged.

One detail there does change. TaskScheduler.FromCurrentSynchronizationContext throws when there is no synchronization context, so today the command fails after the change has already been started if it runs from a plain thread. Awaiting has no such requirement. On the UI thread this makes no difference, but it does make the command easier to exercise in a test.

I considered treating OperationCanceledException as a quiet outcome and decided against it. None of these calls passes a cancellation token, so a cancellation is not something the user asked for here; it is more probably a timeout deeper down, and hiding it would bring back the silence I am removing. BuildModel also stays outside the reporting: its result is discarded today, and whether it reports its own errors still has to be checked. Nor does the change undo work that was half done when the exception came; it tells the user, and the state stays as the failing call left it.

A test should use a dialog service that records messages. With a session whose ChangeUsageOfTargetData returns a faulted task, each target-data command should produce exactly one message carrying the exception's text, and with a completed task it should produce none. A delegate that throws before returning a task should give the same single message. For the endpoint dialog, a failing SetDomainEndpoint should yield the warning and no call to ShowPredictionDetails, and for the unit switch the warning should arrive on the context that started the command.

@@ -4,8 +4,10 @@
  * views and the chemical list's entry options and state information. Handlers show localized
  * messages or dialogs through DialogService, or hand the work to the ViewModel, the active
  * gap-filling session or Contract. Several handlers are async void, so whoever invokes them cannot
- * await or observe their result. UnitToSwitch is shared state: the unit handler assigns it just
- * before it runs the state switch.
+ * await or observe their result. Such handlers, and those that start a task without awaiting it,
+ * pass their asynchronous work through RunAndReportFailure, which shows the text of an exception to
+ * the user. Handlers that return a Task leave failures to their caller. UnitToSwitch is shared
+ * state: the unit handler assigns it just before it runs the state switch.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -88,13 +90,13 @@
 
                     // The switch runs on a thread-pool thread. UnitToSwitch is assigned inside the
                     // same delegate, before ExecuteSwitchStateCommand is awaited, which keeps that
-                    // order. The task returned by Task.Run is not awaited, so exceptions from the
-                    // switch never reach this handler.
-                    Task.Run(async () =>
+                    // order. This handler does not wait for the switch, but RunAndReportFailure
+                    // does, so an exception from the switch is shown to the user.
+                    _ = RunAndReportFailure(() => Task.Run(async () =>
                     {
                         UnitToSwitch = unit;
                         await ExecuteSwitchStateCommand();
-                    });
+                    }));
                 }
             }
         }
@@ -133,9 +135,12 @@
         DialogService.ShowMessage(RENDALOR.Localization.ResourceManagerExtensions.Translate(Lang.ResourceManager, "ClickPredictionButtonPrompt"), RENDALOR.Localization.ResourceManagerExtensions.Translate(Lang.ResourceManager, "Message.Warning"));
     }
 
+    /// <summary>
+    /// Hands the clicked choice to UpdateModelForChoice and reports a failure of that update.
+    /// </summary>
     private async void OnSelectModelClick(object a)
     {
-        await UpdateModelForChoice(a);
+        await RunAndReportFailure(async () => await UpdateModelForChoice(a));
     }
 
     /// <summary>
@@ -152,18 +157,22 @@
     /// <summary>
     /// The dialog is shown modelessly, so the OK handler runs later. It first sets the domain
     /// endpoint on the session. Only after that, and only if the user asked to view a selected
-    /// model that is set, does it open prediction details.
+    /// model that is set, does it open prediction details. Both steps are reported as one piece of
+    /// work, so when the endpoint cannot be set the user sees the error and no details are opened.
     /// </summary>
     private void OnSelectDomainEndpointsClick(object a)
     {
         var selectEndpointDomainDialog = new SelectEndpointDescriptorDialog(ViewModel.ChemicalList, DialogService);
         selectEndpointDomainDialog.OkButtonClicked += async (sender, args) =>
         {
-            await ViewModel.ActiveGapFillingSession.SetDomainEndpoint(selectEndpointDomainDialog.SelectedDescriptor, ViewModel.ChemicalList, true);
-            if (selectEndpointDomainDialog.ViewSelectedModel && selectEndpointDomainDialog.SelectedModel is not null)
-            {
-                ViewModel.ShowPredictionDetails();   //show prediction details for initial model
-            }
+            await RunAndReportFailure(async () =>
+            {
+                await ViewModel.ActiveGapFillingSession.SetDomainEndpoint(selectEndpointDomainDialog.SelectedDescriptor, ViewModel.ChemicalList, true);
+                if (selectEndpointDomainDialog.ViewSelectedModel && selectEndpointDomainDialog.SelectedModel is not null)
+                {
+                    ViewModel.ShowPredictionDetails();   //show prediction details for initial model
+                }
+            });
         };
         DialogService.Show(selectEndpointDomainDialog, WindowStartupLocation.CenterScreen);
     }
@@ -186,7 +195,7 @@
             return;
         }
 
-        await ViewModel.ChangePredictionOption(null, ViewModel.ChemicalList);
+        await RunAndReportFailure(async () => await ViewModel.ChangePredictionOption(null, ViewModel.ChemicalList));
     }
 
     /// <summary>
@@ -208,9 +217,13 @@
                 ViewModel.ChemicalList.StateInformation.CanBuildModel;
     }
 
+    /// <summary>
+    /// Command entry point for BuildQsarModel. The failure is reported here and not inside
+    /// BuildQsarModel, so code that awaits that method directly still receives the exception.
+    /// </summary>
     private async void ExecuteBuildQsarModel(object a)
     {
-        await BuildQsarModel();
+        await RunAndReportFailure(async () => await BuildQsarModel());
     }
 
     /// <summary>
@@ -275,12 +288,20 @@
     }
 
     /// <summary>
+    /// Shares ChangeTargetDataUsage with ExecuteDontUseTargetData. Only the Can predicates of the
+    /// two commands differ, so the direction of the change is not decided here.
+    /// </summary>
+    private void ExecuteUseTargetData(object a)
+    {
+        ChangeTargetDataUsage();
+    }
+
+    /// <summary>
     /// Under the local-model approach the user must confirm a model build, and declining does
-    /// nothing. Otherwise the session's ChangeUsageOfTargetData runs, with an empty continuation
-    /// scheduled on the current synchronization context. The body matches ExecuteDontUseTargetData,
-    /// so the direction of the change is not decided here.
-    /// </summary>
-    private void ExecuteUseTargetData(object a)
+    /// nothing. Otherwise the session's ChangeUsageOfTargetData runs. The method does not wait for
+    /// that change to finish, but a failure of it is shown to the user.
+    /// </summary>
+    private void ChangeTargetDataUsage()
     {
         if (ViewModel.ChemicalList.StateEntryOption.PredictionOptions.approach == ToolboxPredictionApproach.LocalModel)
         {
@@ -291,9 +312,7 @@
         }
         else
         {
-            ViewModel.ChemicalList.ActiveGapFillingSession.ChangeUsageOfTargetData(ViewModel.ChemicalList).ContinueWith(task =>
-            {
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            _ = RunAndReportFailure(async () => await ViewModel.ChemicalList.ActiveGapFillingSession.ChangeUsageOfTargetData(ViewModel.ChemicalList));
         }
     }
 
@@ -311,21 +330,12 @@
         return ViewModel.ChemicalList.StateInformation.PredictionOptions.useTargetData.HasValue && !ViewModel.ChemicalList.StateInformation.PredictionOptions.useTargetData.Value;
     }
 
+    /// <summary>
+    /// Counterpart of ExecuteUseTargetData; both run ChangeTargetDataUsage.
+    /// </summary>
     private void ExecuteDontUseTargetData(object a)
     {
-        if (ViewModel.ChemicalList.StateEntryOption.PredictionOptions.approach == ToolboxPredictionApproach.LocalModel)
-        {
-            if (DialogService.Confirm(RENDALOR.Localization.ResourceManagerExtensions.Translate(Lang.ResourceManager, "BuildModelRequest"), RENDALOR.Localization.ResourceManagerExtensions.Translate(Lang.ResourceManager, "BuildModelRequestTitle"), false, textAlignment: TextAlignment.Center, 550, 200))
-            {
-                ViewModel.ChemicalList.ActiveGapFillingSession.BuildModel(ViewModel.ChemicalList, null, true);
-            }
-        }
-        else
-        {
-            ViewModel.ChemicalList.ActiveGapFillingSession.ChangeUsageOfTargetData(ViewModel.ChemicalList).ContinueWith(task =>
-            {
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
+        ChangeTargetDataUsage();
     }
 
     /// <summary>
@@ -381,9 +391,12 @@
         return this.DataMatrix.SelectedCell is not null && this.ViewModel.ActiveModel is LineViewControl;
     }
 
+    /// <summary>
+    /// Lets the active session modify the point selection and reports a failure of that change.
+    /// </summary>
     private async void ExecuteMarkChemicals(object a)
     {
-        await ViewModel.ChemicalList.ActiveGapFillingSession.ModifyPointSelection(ViewModel.ChemicalList);
+        await RunAndReportFailure(async () => await ViewModel.ChemicalList.ActiveGapFillingSession.ModifyPointSelection(ViewModel.ChemicalList));
     }
 
     /// <summary>
@@ -415,7 +428,8 @@
             var point = results.FirstOrDefault();
             if (point is not null && results.Count == 1 && !point.FullState.HasFlag(PointState.Indicated))
             {
-                await this.ViewModel.DetachChemical(point);
+                // The point is chosen before the work starts; only the detaching itself is reported.
+                await RunAndReportFailure(async () => await this.ViewModel.DetachChemical(point));
             }
         }
     }
@@ -500,6 +514,32 @@
     }
 
     /// <summary>
+    /// Awaits the asynchronous work of a command and shows the text of any exception to the user,
+    /// under the same warning title as prediction construction errors. It serves handlers whose
+    /// caller cannot observe the outcome. For example, an operation that fails with the message
+    /// "No data" gives one warning reading "No data", and an operation that succeeds shows nothing.
+    /// </summary>
+    /// <param name="operation">
+    /// The work to run. It is started inside the try block, so an exception thrown before it
+    /// returns a task is reported in the same way as a faulted task.
+    /// </param>
+    private async Task RunAndReportFailure(Func<Task> operation)
+    {
+        try
+        {
+            // The context is captured on purpose: a command started on the UI thread must also
+            // show its message from the UI thread.
+            await operation();
+        }
+        catch (Exception exception)
+        {
+            // Cancellation is reported too. No command here passes a cancellation token, so the
+            // user has not asked for it and would otherwise not learn that the work stopped.
+            DialogService.ShowMessage(exception.Message, caption: RENDALOR.Localization.ResourceManagerExtensions.Translate(Lang.ResourceManager, "WarningMessage.Title"));
+        }
+    }
+
+    /// <summary>
     /// Disabled while any error view is open and for the local-model and QSAR-by-query approaches;
     /// every other approach enables it.
     /// </summary>
